The custom capture dialog trusts whatever template list it finds in the "screenshot" settings. A hand-edited or damaged list can contain sizes the dialog would never accept, such as 0 × 0. It can also contain the same size twice, blank names, or more than twelve entries. Picking such an entry fills the size boxes with values that Start then rejects. Deleting every template also doesn't stick, because the four built-in templates come back the next time the dialog opens. Loaded templates should follow the same rules as the dialog's own input. An emptied list should stay empty.

LoadTemplates reads the "customTemplates" string and deserializes it into a list of CaptureTemplate. If the result has any entries, it copies all of them into _templates unchecked. The only fallbacks are an empty setting, a deserialization exception, a stored "null" and an empty list. In every one of those cases it calls Defaults. Nothing looks at the width, height or name of a loaded entry, and nothing counts the entries against MaxTemplates. The comment on MaxTemplates even says so: the limit is checked only when a new size is added.

This matters because the rest of the dialog assumes templates are sane. OnTemplateSelected copies t.Width and t.Height straight into the boxes. TryReadSize accepts only integers between 16 and 20000 inclusive. OnSaveTemplateClick matches templates by size with FirstOrDefault, so it quietly assumes a size appears at most once. With a duplicate, only the first copy would ever be renamed, and the second would sit in the combo forever as a twin.

Take a stored value with three entries. The first has an empty Name and Width and Height of 0. The other two are both 1280 by 720, named "x" and "y". Today all three land in the combo. Selecting the first shows a blank line and writes 0 and 0 into WidthBox and HeightBox. Pressing Start then fails with "宽高要填 16 ~ 20000 之间的整数。". After the change, only "x" survives. The zero-size entry is dropped for being out of range, and "y" is dropped as a later repeat of a size already kept.

The second problem is the "[]" case. Deleting the last template calls SaveTemplates, which persists an empty JSON array. On the next open, the `_templates.Count == 0` check treats that exactly like a broken value and calls Defaults. Today a saved "[]" therefore gives four entries, starting with "1920 × 1080（全高清）". The existing comment even spells this out as intended, but a user who removed everything on purpose sees it undone. The empty-list hint in RefreshCombo, "还没有模板：填好宽高后点「存为模板」。", was written for exactly this state, and on a fresh open it can never show. After the change, a saved "[]" loads as an empty list and that hint appears.

I split the fallbacks by cause. An empty setting still means the user never saved anything, so the defaults are used. A JSON exception or a stored "null" still means the value is unreadable, and the defaults are used as before. An empty array means a deliberate choice and is kept. The remaining case is a non-empty array in which every entry fails the checks. That is a damaged value rather than a choice, so it falls back to the defaults too, instead of showing an empty combo the user never asked for.

For the checks themselves, I want one source of truth for the size rule. TryReadSize currently writes the bounds as literals 16 and 20000 inside the condition. I pull them into two constants and a small static IsValidSize. TryReadSize and the loader then share the bound check, and they cannot drift apart. The error text stays character for character the same, because it is built from those constants and they still hold 16 and 20000. Likewise, the "模板最多 12 个" message comes from MaxTemplates, so the count in the text follows the constant.

The loading pass walks the deserialized list in order and keeps only usable entries. It skips null elements, which a stored "[null]" would produce. It skips entries whose size fails IsValidSize, and entries whose size is already present in _templates, so the first occurrence wins. A blank or whitespace Name is replaced with the same "W × H" form that OnSaveTemplateClick gives new templates. The pass stops once MaxTemplates entries are kept. This makes the cap a real invariant, and the MaxTemplates comment has to change to say that a longer saved list is cut on load.

I considered clamping out-of-range sizes into 16..20000 instead of dropping them. A clamped 0 × 0 would become a 16 × 16 template nobody created, which is more confusing than its absence. Two broken entries could also clamp onto the same size and create a fresh duplicate. Dropping is simpler and predictable.

I also considered writing the cleaned list back to settings right after loading, so storage matches the combo immediately. That would make merely opening a dialog change saved data, and it would do so even if the user then cancels. It isn't needed either. Every later save or delete goes through SaveTemplates, which serializes _templates, that is, the cleaned list. Until then, the next load simply cleans the same input the same way. So loading stays read-only.

There is one consequence of the cap to state plainly. If a saved list holds fifteen valid, distinct sizes, the dialog shows the first twelve. The next save or delete persists only those twelve, and the last three are gone for good. That matches the documented limit of twelve. Since the dialog itself never lets a list grow past twelve, such a list can only come from outside editing.

Because emptying the list now sticks, the dialog offers no way back to the built-in four short of saving those sizes by hand. Restoring defaults would need a new control in the window's markup, which is beyond this change. Re-adding a size through "存为模板" works as before, since an empty list is well under the cap. I add a short comment in OnDeleteTemplateClick noting that deleting the last entry now persists an empty list on purpose.

Callers are unaffected. ScreenshotModule constructs the window with its host, calls ShowDialog, and reads Request. None of that changes: Request is still set only in OnStartClick, and the constructor still fills the boxes and combo before showing. The stored JSON format is untouched too. The same default JsonSerializer settings serialize the same CaptureTemplate objects, and names are only filled in memory until the next save.

A test should pin down the cases. An unset setting, a corrupt string and "null" each yield the four defaults. A saved "[]" yields an empty list and the empty-list hint. A list mixing a 0 × 0 entry, a 15 × 600 entry and two 1280 × 720 entries yields a single 1280 × 720 template. A 16 × 16 and a 20000 × 20000 entry both survive, because the bounds are inclusive. A blank name comes back as "1280 × 720". Thirteen distinct valid sizes load as exactly twelve, in stored order. TryReadSize should still reject "15" and accept "16" with the unchanged message.

@@ -25,10 +25,16 @@
 {
     private const string Group = "screenshot";
     /// <summary>
-    /// Checked only when a new size is added; overwriting an existing size or loading a longer
-    /// saved list does not hit this limit.
+    /// Upper bound on the template list. Adding a new size stops at this count, and a longer saved
+    /// list is cut down to its first entries when loaded; overwriting an existing size never hits it.
     /// </summary>
     private const int MaxTemplates = 12;
+    /// <summary>
+    /// Inclusive size bounds shared by the input check and by template loading, so a stored
+    /// template can never hold a size that Start would reject.
+    /// </summary>
+    private const int MinSize = 16;
+    private const int MaxSize = 20000;
     private readonly IModuleHost? _host;
     /// <summary>
     /// One list serves as the combo's ItemsSource and as the object that SaveTemplates serializes.
@@ -53,20 +59,44 @@
     {
         _templates.Clear();
         var raw = _host?.Settings.Get(Group, "customTemplates", "") ?? "";
-        // With no host or an empty setting, the four default templates are used.
+        // With no host or a setting that was never written, the four default templates are used.
         if (raw.Length == 0) { Defaults(); return; }
+        List<CaptureTemplate>? loaded;
         try
         {
-            // A stored "null" deserializes to null, and the pattern below skips both null and an
-            // empty list.
-            var loaded = JsonSerializer.Deserialize<List<CaptureTemplate>>(raw);
-            if (loaded is { Count: > 0 }) _templates.AddRange(loaded);
-        }
-        catch { /* 损坏就回退到默认模板 */ }
-        // Also catches a saved "[]". For example, if every template is deleted, "[]" is persisted,
-        // and the next open loads the four defaults again.
+            loaded = JsonSerializer.Deserialize<List<CaptureTemplate>>(raw);
+        }
+        catch { loaded = null; /* 损坏就回退到默认模板 */ }
+        // A corrupt value or a stored "null" falls back to the defaults.
+        if (loaded is null) { Defaults(); return; }
+        // A saved "[]" is a deliberate choice: the user deleted every template, so the list stays
+        // empty instead of bringing the defaults back.
+        if (loaded.Count == 0) return;
+        AddUsableTemplates(loaded);
+        // Entries existed but none survived the checks; that is damage, not a choice, so start
+        // over from the defaults. Loading never writes back; the next save persists the cleaned list.
         if (_templates.Count == 0) Defaults();
     }
+
+    /// <summary>
+    /// Copies loaded templates into the list, keeping only usable ones in stored order: null
+    /// entries, sizes outside the input bounds and later repeats of a size already kept are
+    /// skipped, a blank name gets the "W × H" form, and at most MaxTemplates entries are kept.
+    /// </summary>
+    private void AddUsableTemplates(List<CaptureTemplate> loaded)
+    {
+        foreach (var t in loaded)
+        {
+            if (t is null || !IsValidSize(t.Width, t.Height)) continue;
+            if (_templates.Any(x => x.Width == t.Width && x.Height == t.Height)) continue;
+            if (_templates.Count >= MaxTemplates) break;
+            if (string.IsNullOrWhiteSpace(t.Name)) t.Name = $"{t.Width} × {t.Height}";
+            _templates.Add(t);
+        }
+    }
+
+    private static bool IsValidSize(int width, int height)
+        => width >= MinSize && height >= MinSize && width <= MaxSize && height <= MaxSize;
 
     private void Defaults()
     {
@@ -114,7 +144,7 @@
         if (existing is not null) existing.Name = name;
         else
         {
-            if (_templates.Count >= MaxTemplates) { Status("模板最多 12 个，先删掉不用的再加。"); return; }
+            if (_templates.Count >= MaxTemplates) { Status($"模板最多 {MaxTemplates} 个，先删掉不用的再加。"); return; }
             _templates.Add(new CaptureTemplate { Name = name, Width = w, Height = h });
         }
         SaveTemplates();
@@ -128,6 +158,8 @@
     private void OnDeleteTemplateClick(object sender, RoutedEventArgs e)
     {
         if (TemplateCombo.SelectedItem is not CaptureTemplate t) { Status("先在模板下拉框里选一个要删除的。"); return; }
+        // Deleting the last template persists an empty list on purpose; the next open keeps it
+        // empty rather than restoring the defaults.
         _templates.Remove(t);
         SaveTemplates();
         RefreshCombo();
@@ -160,13 +192,13 @@
     {
         // Needed because the short-circuit below can skip the TryParse that assigns height.
         width = 0; height = 0;
-        // Bounds are inclusive: 16 and 20000 pass, 15 fails. When height fails, width can still
-        // hold its parsed value, but false is returned.
+        // Bounds are inclusive (MinSize and MaxSize): 16 and 20000 pass, 15 fails. When height
+        // fails, width can still hold its parsed value, but false is returned.
         if (!int.TryParse(WidthBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
             || !int.TryParse(HeightBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
-            || width < 16 || height < 16 || width > 20000 || height > 20000)
-        {
-            Status("宽高要填 16 ~ 20000 之间的整数。");
+            || !IsValidSize(width, height))
+        {
+            Status($"宽高要填 {MinSize} ~ {MaxSize} 之间的整数。");
             return false;
         }
         return true;
